Deleting an administrator's permissions takes the entries out of the cached settings first and saves afterwards. If the save fails, the caller gets an error, but the running application already treats that principal as removed while the stored settings probably still hold it. A later, unrelated save could then quietly write out a removal that was reported as failed.

A failed delete should leave the cached settings as they were, with the same entries in the same order, for users, roles and norvetraGroup principals alike. The original error must still reach the caller, and successful deletes must behave as they do today.

The handler works directly on the live settings object. Depending on the principal type, it calls RemoveAll on one of the allowed lists and again on OtherAdminUserAccess, both reached through _settingsManager.Cached, and only then awaits _settingsManager.Save(true). Nothing surrounds that await, so when it throws, the exception leaves Handle while the lists stay pruned. The cause is simply the order of work: the shared in-memory state changes before anything is known about whether it can be persisted.

The result is an operation that fails and half succeeds at once. The caller is told the delete did not work, yet any code that reads the cached settings sees the principal gone. The stored copy probably still has it, so a restart or reload would bring the principal back. In the meantime another handler that saves the same cached object would probably persist the removal as a side effect of its own work. An error response ought to mean that nothing happened.

One way out is to prune a copy and swap it in after a successful save. That does not fit here, because Save takes only a boolean and appears to write whatever Cached holds, so the change has to be in the cached object at the moment of saving. Reloading the settings after a failure is another idea, but it would rely on the same storage that has just failed, and I would have to check what a reload does to other unsaved state. Undoing exactly what this request removed needs nothing from SettingsManager beyond what the handler already uses.

So each removal also records how to reverse itself. Handle owns a list of undo actions, runs the pruning and the save inside one try block, and on any exception runs those actions and rethrows with a bare throw, which keeps the exception and its stack trace. The switch moves into its own method, which keeps Handle readable, and all six RemoveAll calls go through one generic helper. The three principal types therefore cannot drift apart in how they recover.

I considered taking a full snapshot of each list and restoring that. It is shorter, but the save is awaited, and another request could add an administrator to the same list in that window; putting the snapshot back would wipe out that addition. Recording only the removed entries and their positions avoids this. The entries go back in ascending index order, which rebuilds the original sequence when nobody else touched the list, and the index is capped at the current count in case the list has become shorter. This does not make the lists thread-safe, and they are not thread-safe now either.

Take AllowedUsers holding "asmith", "JDoe" and "mlee", and a request of type "user" with Id "jdoe" whose save throws. Today the list is left as "asmith" and "mlee", the matching access entry is gone too, and the exception propagates. With the new code the helper notes "JDoe" at index 1 before removing it; after the failure it is inserted at the smaller of 1 and 2, so the list reads "asmith", "JDoe", "mlee" again. The access entry returns the same way, and the caller sees the same exception.

Several matches in one list also work, which matters because a user can match by Id or by Email. If the first and third of three entries are removed, one remains. Inserting at 0 makes two, and inserting at 2 puts the last one at the end, where it began. For a type such as "profile" no case applies, so there is nothing to undo; the save is still attempted, and its failure still surfaces unchanged.

Putting the pruning inside the try block covers a smaller gap as well. If the first list is pruned and the second removal throws, for instance because OtherAdminUserAccess is null, the first removal is reversed too. The helper reads the list's Count before anything else, so a null list still fails with a null reference error, as calling RemoveAll on it does now. The matching conditions themselves stay as they are, including the case-insensitive comparisons and the exact check on y.Type.

Tests should make the save fail and compare both affected lists, order included, with their contents beforehand, once for each of the three types, and assert that the very exception thrown by the save comes out. One case should have two non-adjacent matches, since that is where a wrong insertion order would show. A successful save should still leave the entries removed. One thing remains to be checked: whether Save can throw after it has already written, because then the restored cache would be the side that is out of date.

@@ -2,7 +2,7 @@
  * Removes one principal's administrator permissions from the cached settings and saves them, but
  * only for callers whose HasPermissions check is false. The principal type picks which allowed
  * list to prune, and the matching entries in OtherAdminUserAccess are removed as well. The lists
- * are changed in place on the cached settings before Save is called.
+ * are changed in place on the cached settings before Save is called, and restored if it fails.
  */
 using System.Security.Principal;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -32,6 +32,28 @@
         // changed.
         guard();
 
+        var undo = new List<Action>();
+        try
+        {
+            removeFromCache(request, undo);
+
+            // This persists the changes that were made in place on the cached settings above.
+            await _settingsManager.Save(true);
+        }
+        catch
+        {
+            // The delete did not go through, so the cached settings must not look as if it had.
+            foreach (var restore in undo)
+            {
+                restore();
+            }
+
+            throw;
+        }
+    }
+
+    private void removeFromCache(DeleteAdminPermissionsRequest request, List<Action> undo)
+    {
         // Types are matched exactly. Any other type, including "profile", removes nothing, but the
         // settings are still saved.
         switch (request.User.Principal.Type)
@@ -39,38 +61,53 @@
             case "user":
                 // A stored user goes if its name equals either the Id or the Email, ignoring case.
                 // For example, "JDoe" is removed for Id "jdoe".
-                _settingsManager.Cached.AdminPermissions.OtherAdminUsers.AllowedUsers
-                    .RemoveAll(y => string.Equals(y.UserName, request.User.Principal.Id,
+                removeEntries(_settingsManager.Cached.AdminPermissions.OtherAdminUsers.AllowedUsers, undo,
+                               y => string.Equals(y.UserName, request.User.Principal.Id,
                                         StringComparison.InvariantCultureIgnoreCase)
                                     || string.Equals(y.UserName, request.User.Principal.Email,
                                         StringComparison.InvariantCultureIgnoreCase));
 
                 // Access entries are matched on both UserId and Type, so a role and a user with
                 // the same id only lose their own entry.
-                _settingsManager.Cached.AdminPermissions.OtherAdminUserAccess.RemoveAll(y =>
+                removeEntries(_settingsManager.Cached.AdminPermissions.OtherAdminUserAccess, undo, y =>
                     string.Equals(y.UserId, request.User.Principal.Id, StringComparison.InvariantCultureIgnoreCase)
                     && y.Type == "user");
                 break;
             case "role":
-                _settingsManager.Cached.AdminPermissions.OtherAdminUsers.AllowedGroups.RemoveAll(y =>
+                removeEntries(_settingsManager.Cached.AdminPermissions.OtherAdminUsers.AllowedGroups, undo, y =>
                     string.Equals(y.GroupName, request.User.Principal.Id, StringComparison.InvariantCultureIgnoreCase));
 
-                _settingsManager.Cached.AdminPermissions.OtherAdminUserAccess.RemoveAll(y =>
+                removeEntries(_settingsManager.Cached.AdminPermissions.OtherAdminUserAccess, undo, y =>
                     string.Equals(y.UserId, request.User.Principal.Id, StringComparison.InvariantCultureIgnoreCase)
                     && y.Type == "role");
                 break;
             case "norvetraGroup":
-                _settingsManager.Cached.AdminPermissions.OtherAdminUsers.AllowedNorvetraGroups.RemoveAll(y =>
+                removeEntries(_settingsManager.Cached.AdminPermissions.OtherAdminUsers.AllowedNorvetraGroups, undo, y =>
                     string.Equals(y.GroupId, request.User.Principal.Id, StringComparison.InvariantCultureIgnoreCase));
 
-                _settingsManager.Cached.AdminPermissions.OtherAdminUserAccess.RemoveAll(y =>
+                removeEntries(_settingsManager.Cached.AdminPermissions.OtherAdminUserAccess, undo, y =>
                     string.Equals(y.UserId, request.User.Principal.Id, StringComparison.InvariantCultureIgnoreCase)
                     && y.Type == "norvetraGroup");
                 break;
         }
+    }
 
-        // This persists the changes that were made in place on the cached settings above.
-        await _settingsManager.Save(true);
+    private static void removeEntries<T>(List<T> entries, List<Action> undo, Predicate<T> match)
+    {
+        var removed = Enumerable.Range(0, entries.Count)
+            .Where(i => match(entries[i]))
+            .Select(i => (index: i, entry: entries[i]))
+            .ToList();
+
+        entries.RemoveAll(match);
+        undo.Add(() =>
+        {
+            // Ascending indexes rebuild the old order. The list may have shrunk during the save.
+            foreach (var (index, entry) in removed)
+            {
+                entries.Insert(Math.Min(index, entries.Count), entry);
+            }
+        });
     }
 
     private void guard()
